Mapping a structure at the caret always means opening the Edit submenu and searching a flat list of every definition from every definition file. Someone walking through a table of records picks the same entry from that list again and again. I want the last mapped structure to be available directly in the Edit menu, by name, ready to map at the current caret. The few structures mapped most recently should also appear ahead of a long list. Only successful mappings count. The full list must keep its contents and order, and a short list should look as it does today.

The submenu is rebuilt each time it opens. ListStructureDefinitions clears it, walks StructureMapper.Instance.MappedStructures file by file, and adds one item per definition in whatever order the mapper gives. Nothing in that loop depends on what the user has done before, so the tenth mapping of a definition costs the same search as the first.

That is awkward because of how structures get mapped. BindStructureAtCaret binds one definition at one address, so a run of identical records means moving the caret and choosing the same definition each time. With a handful of definitions this is tolerable. With several definition files loaded, it means scrolling a long menu for a name that was clicked a moment ago.

I need some memory of what was mapped. A small list of MappedStructure references on the form, newest first and capped at five, is enough. Remembering a definition removes it from wherever it sits, inserts it at the front and drops the sixth entry if there is one, so mapping one definition repeatedly never fills the list with copies of itself.

The right moment to record it is after the try block in BindStructureAtCaret. The catch branch shows its message and returns, so a definition that cannot be bound at the caret never reaches that point. I record before showing the window, because the mapping has already succeeded by then and whatever the window does afterwards has no bearing on it.

The most useful shortcut is a single item in the Edit menu, next to the existing submenu, that names the last structure. Its text and enabled state have to be current when the user sees them, so I refresh both when the Edit menu opens. I keep the definition in the item's Tag and bind exactly that object on click, so the item always does what its text says. It starts out disabled with a neutral text, and it is also disabled while there is no stream, the same condition the list items use. I give it no shortcut key, because a key could clash with one assigned elsewhere in the form and I would have to check that first.

The recent entries also go above the full list, followed by a separator. I considered reordering the full list by last use, but then every definition would move around and users who know where an entry sits would lose it. Repeating a few entries on top leaves the rest where it was. Submenus per definition file would shorten the top level too, but they add a step to every mapping and do nothing for repetition.

Repeating entries only pays off when the list is long. If there are no more definitions than the five I remember, the extra section would mostly duplicate what is already in view, so I count the definitions first and skip the section in that case. The limit serves both purposes, so one constant is enough.

Take forty definitions with the wanted one in thirty-first place. Today the submenu has forty items, and that definition is the thirty-first every time it opens. After one successful mapping, the new submenu has forty-two: the definition first, a separator second, then the same forty in the same order. With the Edit menu item, the submenu need not be opened at all. With four definitions the submenu has four items both now and afterwards, whatever has been mapped.

Definitions may be reloaded while the form lives; I infer that from the list being rebuilt on every opening, and the mapper itself would have to confirm it. A remembered reference could then point at something no longer offered. So before offering a remembered definition, I look for the file whose list still contains it and skip it if there is none. That lookup also yields the file key the tooltip needs. Matching by name instead would survive a reload, but two files may define the same name and I would be guessing which one was meant. Losing the shortcut until the next mapping is the smaller harm.

The same filter keeps the empty case right. ListStructureDefinitions adds its disabled "(no structure definitions)" item when the submenu has no items at the end. With no definitions loaded the count is zero, the recent section returns early, and no separator gets in the way of that check. The separator itself is only added after at least one recent entry.

Both sections need items with the same text, tooltip, enabled state and click behaviour, so I move the construction of an item into one method that takes the file key and the definition. A separate parameter also makes the local copy of the loop variable unnecessary, since each click handler captures its own argument. I keep BindStructureAtCaret with its single signature, and the FormMain constructor that the program and its tests call is untouched. The remembered list is kept when another file is opened, because the same format is often examined in several files; the stream is read at click time, so the mapping goes to the file open at that point.

A test should load more than five definitions, map one, and check that it comes first, that a separator follows, and that the full list after it is unchanged. It should also map six different ones and find only the latest five, map one twice and find it once, and see a failed mapping leave the order alone. For the Edit menu item, the things to pin down are that it is disabled before any mapping, that it carries the latest name once the menu opens, and that clicking it maps at the caret's new address.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The Mapped Structures window (View menu) and Edit ▸ Map Structure at Caret, which binds one
-	/// of the structure definitions at the caret address of the opened file.
+	/// of the structure definitions at the caret address of the opened file. The definitions mapped
+	/// last are remembered, so that mapping the same one again does not need the full list.
 	/// </summary>
 	public partial class FormMain
 	{
@@ -19,6 +20,12 @@
 		private VeryGenericStream m_MappedStructuresStream;
 		private ToolStripMenuItem mappedStructuresToolStripMenuItem;
 		private ToolStripMenuItem mapStructureToolStripMenuItem;
+		private ToolStripMenuItem mapLastStructureToolStripMenuItem;
+
+		/// <summary>How many definitions are remembered; a list no longer than this does not repeat them.</summary>
+		private const int MaxRecentStructures = 5;
+		/// <summary>The definitions mapped successfully, the latest first.</summary>
+		private readonly List<MappedStructure> m_RecentStructures = new List<MappedStructure>();
 
 		private void InitializeMappedStructures()
 		{
@@ -33,6 +40,9 @@
 			mapStructureToolStripMenuItem.DropDownItems.Add(new ToolStripMenuItem("-"));
 			mapStructureToolStripMenuItem.DropDownOpening += (s, e) => ListStructureDefinitions();
 			editToolStripMenuItem.DropDownItems.Add(mapStructureToolStripMenuItem);
+			mapLastStructureToolStripMenuItem = new ToolStripMenuItem(Controller.CG.Translate("Map Last Structure &Again at Caret"), null, (s, e) => BindStructureAtCaret((MappedStructure)mapLastStructureToolStripMenuItem.Tag)) { Enabled = false };
+			editToolStripMenuItem.DropDownItems.Add(mapLastStructureToolStripMenuItem);
+			editToolStripMenuItem.DropDownOpening += (s, e) => UpdateMapLastStructure();
 		}
 
 		private void ShowMappedStructures()
@@ -41,25 +51,94 @@
 		}
 
 		/// <summary>
-		/// Lists every structure definition, each binding itself at the caret when clicked.
+		/// Lists every structure definition, each binding itself at the caret when clicked. Above a
+		/// long list the definitions mapped last are repeated.
 		/// </summary>
 		private void ListStructureDefinitions()
 		{
 			mapStructureToolStripMenuItem.DropDownItems.Clear();
+			ListRecentStructures();
 			foreach (KeyValuePair<string, List<MappedStructure>> file in StructureMapper.Instance.MappedStructures)
 			{
 				foreach (MappedStructure structure in file.Value)
 				{
-					MappedStructure definition = structure;
-					ToolStripMenuItem item = new ToolStripMenuItem(definition.Name, null, (s, e) => BindStructureAtCaret(definition));
-					item.ToolTipText = file.Key + ": " + definition.Description;
-					item.Enabled = m_MappedStructuresStream != null;
-					mapStructureToolStripMenuItem.DropDownItems.Add(item);
+					mapStructureToolStripMenuItem.DropDownItems.Add(CreateStructureItem(file.Key, structure));
 				}
 			}
 			if (mapStructureToolStripMenuItem.DropDownItems.Count == 0)
 			{
 				mapStructureToolStripMenuItem.DropDownItems.Add(new ToolStripMenuItem(Controller.CG.Translate("(no structure definitions)")) { Enabled = false });
+			}
+		}
+
+		private void ListRecentStructures()
+		{
+			int definitionCount = 0;
+			foreach (KeyValuePair<string, List<MappedStructure>> file in StructureMapper.Instance.MappedStructures)
+			{
+				definitionCount += file.Value.Count;
+			}
+			if (definitionCount <= MaxRecentStructures)
+			{
+				return;
+			}
+			foreach (MappedStructure recent in m_RecentStructures)
+			{
+				string definitionFile = FindDefinitionFile(recent);
+				if (definitionFile != null)
+				{
+					mapStructureToolStripMenuItem.DropDownItems.Add(CreateStructureItem(definitionFile, recent));
+				}
+			}
+			if (mapStructureToolStripMenuItem.DropDownItems.Count > 0)
+			{
+				mapStructureToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+			}
+		}
+
+		private ToolStripMenuItem CreateStructureItem(string definitionFile, MappedStructure definition)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(definition.Name, null, (s, e) => BindStructureAtCaret(definition));
+			item.ToolTipText = definitionFile + ": " + definition.Description;
+			item.Enabled = m_MappedStructuresStream != null;
+			return item;
+		}
+
+		/// <summary>
+		/// The definition file that holds the definition, null when it is no longer loaded.
+		/// </summary>
+		private static string FindDefinitionFile(MappedStructure definition)
+		{
+			foreach (KeyValuePair<string, List<MappedStructure>> file in StructureMapper.Instance.MappedStructures)
+			{
+				if (file.Value.Contains(definition))
+				{
+					return file.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Names the latest definition still loaded in the Edit menu item that maps it again.
+		/// </summary>
+		private void UpdateMapLastStructure()
+		{
+			MappedStructure last = m_RecentStructures.Find(recent => FindDefinitionFile(recent) != null);
+			mapLastStructureToolStripMenuItem.Tag = last;
+			mapLastStructureToolStripMenuItem.Enabled = last != null && m_MappedStructuresStream != null;
+			mapLastStructureToolStripMenuItem.Text = last != null
+				? string.Format(Controller.CG.Translate("Map {0} &Again at Caret"), last.Name)
+				: Controller.CG.Translate("Map Last Structure &Again at Caret");
+		}
+
+		private void RememberStructure(MappedStructure definition)
+		{
+			m_RecentStructures.Remove(definition);
+			m_RecentStructures.Insert(0, definition);
+			if (m_RecentStructures.Count > MaxRecentStructures)
+			{
+				m_RecentStructures.RemoveAt(MaxRecentStructures);
 			}
 		}
 
@@ -76,6 +155,7 @@
 				MessageBox.Show(this, string.Format(Controller.CG.Translate("Cannot map {0} at {1}.\n\n{2}"), definition.Name, m_HexView.FormatAddress(address), ex.Message), Controller.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			RememberStructure(definition);
 			ShowMappedStructures();
 			m_MappedStructures.RefreshBindedObjects(address, m_MappedStructuresStream);
 		}
